Pushing a spider that has already prepared its attack does nothing to that attack. The warning slides along with the push, and the spider acts on schedule from its new cell. A designer has no way to make a push a real counter to the wind-up.

Add an opt-in enemy setting, off by default, under which a push cancels a prepared attack. The spider then sits out a configurable number of turns, neither moving nor attacking, before it prepares again. While such a push is only being aimed, no attack warning should show. Existing enemies must behave exactly as they do now.

The push callbacks treat a push purely as a change of position. `OnWillPush` returns early when nothing is prepared; otherwise it clears the warning and redraws it offset by the push vector. `OnPush` does one thing, which is to set `_willBePushed`. Neither touches `_prepared` or `currentPreparation`, so the wind-up survives any push untouched.

Take an enemy with `preparationTime` 1 that has finished its preparation turn, so `_prepared` is true and `currentPreparation` is 1. The player aims a push of (1,0): the warning is redrawn one cell to the right. The push lands and `OnPush` sets `_willBePushed`. On the next `MakeMove` the count has already reached `preparationTime`, so the enemy acts from the new cell. The player has spent a turn and gained only a displacement.

For some enemies that is the right rule, so I don't want to change it globally. What is missing is a choice. I add a serialized `pushBreaksPreparation`, false by default, and a serialized `recoveryTurns`, 1 by default, which matters only when the first is set. Existing prefabs carry no value for either, so they get the defaults, and with the flag off nothing ever starts a recovery.

The cancellation belongs in `OnPush` and not in `OnWillPush`. The aiming callback can be followed by a withdrawal, and the comment above `OnWillUnpush` says it restores the unshifted warning in that case. If I dropped `_prepared` while the player was still aiming, cancelling the aim would leave the enemy disarmed for free. So `OnWillPush` only changes what is drawn, and the state changes when the push is marked as happening.

What should be drawn during the aim does change, though. A shifted warning would promise an attack that the push is about to cancel. With the flag set, `OnWillPush` clears the cells and stops before the redraw. Since `_prepared` stays true at that point, the withdrawal path still has what it needs to bring the ordinary warning back.

Breaking the preparation means putting back both halves of its state. Clearing `_prepared` alone would leave `currentPreparation` at a non-zero value, and the cycle would resume somewhere in the middle instead of starting with a proper preparation turn. The new `BreakPreparation` therefore clears the flag, zeroes the count, loads `recoveryLeft` from `recoveryTurns` and removes the warning. It also plays `AnimTypes.move`, because otherwise the enemy would keep standing in its prepare pose with nothing prepared. I am choosing an animation this class already plays over inventing a new type; whether it reads well as a stagger still has to be checked in the scene.

I considered expressing the recovery as a negative `currentPreparation` that climbs back to zero. It would save a field, but that counter means turns of preparation, and a negative value would flow into the ordinary waiting turn, which refreshes the warning. A separate countdown keeps the two meanings apart, and it lets the other places ask a simple question: is `recoveryLeft` above zero?

In `MakeMove` the recovery check goes after the `MovesRemain` test and after `_willBePushed` is reset. The first ordering means a call made with no moves left does not quietly use up a recovery turn. The second means the push marker is cleared on a recovery turn just as on any other. It comes before `RecalcMoveDirection`, so a recovering enemy does not recompute its direction, and it ends in `_characterEngine.Wait()` so the engine still gets its answer for the turn.

`Wait` needs the same check, since past the creation turn it can move, connect or attack. A recovery enforced only in `MakeMove` would leak there. The creation branch in `Wait` returns false without calling the engine's own `Wait`, and I follow that convention for the recovery turn. Both methods go through `SpendRecoveryTurn`, which takes one turn off the countdown and reports whether there was one to take.

There is one more route to an attack: the move-finish callback, which per the comment on `CouldAttack` asks that method. If a push also ends in a move-finish event, which is possible but has to be checked in the engine, the enemy could strike immediately after being interrupted. So `CouldAttack` refuses while `recoveryLeft` is above zero. It does so before the delay counter is looked at, so a recovery uses up none of the attempts counted by `delayBetweenAttacks`. With `recoveryTurns` at 0 there is no recovery to refuse on, and that callback behaves as it does today.

With the flag set and `recoveryTurns` 1, the first example goes differently. Aiming removes the warning. When the push lands, `_prepared` becomes false, `currentPreparation` goes from 1 to 0 and `recoveryLeft` becomes 1. The next `MakeMove` takes `recoveryLeft` to 0 and waits. The `MakeMove` after that finds nothing to sit out and goes on into the normal cycle with a count of 0. With `preparationTime` 2, a count of 1 and `recoveryTurns` 0, the push zeroes the count and leaves `recoveryLeft` at 0, so the very next `MakeMove` begins preparing afresh; the turn already invested is lost, but no extra one is.

A few corners deserve a decision. A second push during recovery finds `_prepared` false and breaks nothing, so the countdown is not reloaded and an enemy cannot be held in recovery by pushing it every turn. A negative `recoveryTurns` acts like zero, because every check tests for a positive remainder. And `_prepared` is serialized, so an enemy can start out prepared and be pushed before its creation turn. That turn is handled ahead of the recovery and would draw a warning for an attack that no longer exists, so `HighlightCells` also draws nothing while a recovery is pending.

Several comments would become false or incomplete: the header's account of the push callbacks, the summary of `CouldAttack` about every call changing the counter, the summary of `Wait`, and those on `HighlightCells` and `OnWillPush`. I update them together with the behaviour, because they are what someone setting up an enemy is likely to read.

A test should first pin the default: with the flag off, a prepared enemy that is pushed keeps `_prepared` and its count, and the aimed warning is shifted by the push vector. With the flag on, it should check that aiming clears the warning without disarming, that withdrawing restores it, and that landing the push costs exactly `recoveryTurns` calls before preparation resumes. Further cases are a second push during recovery, a `Wait` call during recovery returning false, and `CouldAttack` refusing without moving the delay counter.

@@ -4,8 +4,9 @@
  * ahead holds a NeverMove component. MakeMove counts turns in currentPreparation and acts once
  * preparationTime is reached: it attacks if the tile checker allows it, otherwise it moves or
  * connects. Warnings are kept in CellHighlightManager under the instance ID and are cleared on
- * moves, attacks, state changes, death and destroy; the push callbacks redraw them shifted by the
- * push vector.
+ * moves, attacks, state changes, death and destroy. By default the push callbacks redraw them
+ * shifted by the push vector. With pushBreaksPreparation set, a push drops the preparation and its
+ * warning instead, and the enemy sits out recoveryTurns turns before it starts the cycle again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         [SerializeField] private int preparationTime = 1;
         [SerializeField] private int currentPreparation; 
         [SerializeField] private int delayBetweenAttacks;
+        /// <summary>
+        /// When set, a push that lands while an attack is prepared cancels that attack. When not
+        /// set, a push only moves the enemy and its warning.
+        /// </summary>
+        [SerializeField] private bool pushBreaksPreparation;
+        /// <summary>
+        /// How many turns are sat out after a broken preparation. Zero or less lets the enemy start
+        /// preparing again on its next turn. Matters only when pushBreaksPreparation is set.
+        /// </summary>
+        [SerializeField] private int recoveryTurns = 1;
+        /// <summary>
+        /// Turns still to be sat out. Above zero only after a push has broken a preparation.
+        /// </summary>
+        private int recoveryLeft;
         private int currentAttackTry;
         [SerializeField] protected Vector2[] _attackCells;
 
@@ -39,10 +54,18 @@
         /// <summary>
         /// Each call changes currentAttackTry. With delayBetweenAttacks 1 the calls go false (0→1),
         /// true (reset to 0), false, true. The move-finish callback and Attack both call it, so
-        /// each of those calls uses up one attempt.
+        /// each of those calls uses up one attempt. The one exception is a recovering enemy: the
+        /// answer is then always false and the counter stays where it is.
         /// </summary>
         protected override bool CouldAttack()
         {
+            // A push may end in a move-finish callback, which must not turn into an urgent attack
+            // right after the preparation was broken.
+            if (recoveryLeft > 0)
+            {
+                return false;
+            }
+
             if (delayBetweenAttacks > 0 && currentAttackTry < delayBetweenAttacks)
             {
                 currentAttackTry++;
@@ -92,6 +115,14 @@
             if (MovesRemain < 1) return;
             
             _willBePushed = false;
+
+            // Checked after MovesRemain, so a call without moves left uses up no recovery turn.
+            if (SpendRecoveryTurn())
+            {
+                _characterEngine.Wait();
+                return;
+            }
+
             _moveBehaviour.RecalcMoveDirection();
             Vector2 direction = MoveVector.Direction();
             _tileChecker.UpdateChecker(direction);
@@ -151,8 +182,9 @@
 
         /// <summary>
         /// On the creation turn it only draws the warning and returns false without calling the
-        /// engine's Wait. Otherwise it returns true when a move or connection starts in the
-        /// direction reported after _moveBehaviour.Wait, and false after falling back to Attack.
+        /// engine's Wait. A recovery turn also returns false without that call, and draws nothing.
+        /// Otherwise it returns true when a move or connection starts in the direction reported
+        /// after _moveBehaviour.Wait, and false after falling back to Attack.
         /// </summary>
         public override bool Wait()
         {
@@ -160,6 +192,11 @@
             {
                 created = false;
                 OnMoveFinish();
+                return false;
+            }
+
+            if (SpendRecoveryTurn())
+            {
                 return false;
             }
 
@@ -250,9 +287,16 @@
 
         /// <summary>
         /// Only reads the counter, so no warning appears while attempts are still being skipped.
+        /// Nothing is drawn during a recovery either. That matters for an enemy that starts out
+        /// prepared and is pushed before its creation turn.
         /// </summary>
         private void HighlightCells(Vector2 delta)
         {
+            if (recoveryLeft > 0)
+            {
+                return;
+            }
+
             if (delayBetweenAttacks > 0 && currentAttackTry < delayBetweenAttacks)
             {
                 return;
@@ -284,18 +328,60 @@
         }
 
         /// <summary>
-        /// While prepared, redraws the warning shifted to where the push will leave this enemy.
+        /// While prepared, redraws the warning shifted to where the push will leave this enemy. If
+        /// the push is going to break the preparation, no attack will follow, so the warning is
+        /// only taken away. The preparation itself stays until OnPush, because the push can still
+        /// be withdrawn.
         /// </summary>
         public void OnWillPush(Vector2 pushVector)
         {
             if (!_prepared) return;
             ClearCells();
+            if (pushBreaksPreparation) return;
             HighlightCells(pushVector);
         }
 
+        /// <summary>
+        /// Marks the push as happening and, with pushBreaksPreparation set, cancels a prepared
+        /// attack. A further push during the recovery finds nothing prepared, so it does not make
+        /// the recovery longer.
+        /// </summary>
         public void OnPush()
         {
             _willBePushed = true;
+
+            if (pushBreaksPreparation && _prepared)
+            {
+                BreakPreparation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cycle back to its start, removes the warning and begins the recovery. With
+        /// preparationTime 2 and a count of 1, the count returns to 0 and the turn already spent
+        /// on preparing is lost.
+        /// </summary>
+        private void BreakPreparation()
+        {
+            _prepared = false;
+            currentPreparation = 0;
+            recoveryLeft = recoveryTurns;
+            ClearCells();
+
+            // Leaves the prepare pose, which would otherwise still announce an attack.
+            _animManager.Play(AnimTypes.move);
+        }
+
+        /// <summary>
+        /// Returns true when this turn has to be sat out, and takes it off the recovery. Returns
+        /// false and changes nothing when no recovery is running.
+        /// </summary>
+        private bool SpendRecoveryTurn()
+        {
+            if (recoveryLeft < 1) return false;
+
+            recoveryLeft--;
+            return true;
         }
 
         /// <summary>
